The step list of the wizard explains each step badly. The explanation pops up only over the small bullet, not over the step's link. It does not say which step it belongs to, and the display timing meant for it never takes effect. Worst of all, when the user returns to a step that still has a validation problem, the hint says only that this is the current step and hides the problem. Hints should name their step, appear on clickable links too, stay up long enough to read and mark open problems with a warning, also on the current step. Bullets, colours and existing texts stay.

The hint for a step is set in five places, one per state method, and each of them calls toolTip.SetToolTip on Picture alone. The link next to the bullet never gets a text. A user who moves the mouse to the name of a step, which is the larger and more natural target, learns nothing about why the bullet looks the way it does.

There is also a private SetToolTip method that sets ShowAlways, an initial delay of 100, a display time of 10000 and a reshow delay of 500. None of the state methods goes through it; they all talk to the toolTip object directly. It is private to the nested class, so nothing outside that class can call it either, and the hints run with the WinForms defaults. Its toolTipTitle parameter is accepted and then ignored, so the idea of a titled hint is there but was never finished.

The most harmful gap is in the order of calls in refreshNaviLinkState. A page that has been shown before is validated and, if it fails, setAsNotValid puts the message on the bullet. If the same page is also the current one, setAsActual runs straight afterwards and overwrites that hint with text 4541. So the one step the user can repair right now is the one whose problem is not explained.

Take a page whose link reads "Address", shown once before and failing with the message "Name is missing". Assume that text 4541 reads "Current step" and text 4542 reads "Not complete: ". Today, on returning to it, the bullet first gets "Not complete: Name is missing" and then, within the same call, just "Current step". With the new code the hint is titled "Address", carries the warning icon and has two lines: "Current step" and, below it, "Not complete: Name is missing".

To get there, setAsActual has to know about the problem found just before it. I keep it in a field, problemHint, which setAsNotValid fills and which setAsValid, setAsNotSet and setAsJumpOver reset to null. The alternative is to hand the validation message to setAsActual as an argument. That would change the signature of a public method that the surrounding panel may call directly, and a null or empty message would be hard to tell from "no problem". The field holds the complete text 4542 plus message, so even an empty message still counts as a problem.

setAsActual deliberately does not clear the field. If it runs twice in a row without a validation in between, the second call should show the same thing as the first. A stale value is not a concern in the refresh, because a page that has been shown goes through either setAsValid or setAsNotValid right before setAsActual, and both write the field.

A first visit needs care. Activated becomes true only after setAsActual has run, so on the first showing the validity block is skipped and problemHint is still null from setAsNotSet in the constructor. The user sees "Current step" without a warning, which is right: nobody should be blamed for input they have not had a chance to give. From the next refresh on, the page is judged. The order of the two blocks now matters for the hint text as well, so I put a comment at each of them.

For the hint itself I could add a second SetToolTip call, for Label, in every state method. That would copy the same pair of calls five times, next to the bullet, enabled and colour settings that are already repeated there. Instead one method, showState, takes the bullet, whether the link is enabled, its colour and the hint, and applies them together. Each state method then only says what its state looks like. The images, the enabled flags and the colours are exactly the ones used today, including black for the current step.

WinForms shows no tooltip over a disabled control. The link is disabled for the current step, for a step not yet set and for a skipped one, so the text on the link only appears for valid and invalid steps. The bullet therefore has to keep its text in every state, and showState always sets both. An invalid step that is not the current one is enabled, so its message is now reachable from the link, where the user is about to click.

The old settings method becomes initToolTip and is called once from the constructor, before setAsNotSet. The four values stay as written. They do change what the user sees, since they have never been applied: hints come up faster, stay for ten seconds instead of the default five, which suits a longer validation message, and the pause when moving between controls grows to 500 milliseconds.

The title comes from the text of the link. The panel passes the link label into the NaviPage constructor, but whether its text is already set at that moment still has to be checked. I do not want to depend on it, so initToolTip takes the current text and also follows TextChanged. A step that never changes state still gets its title that way. The title also matters for the warning, because WinForms draws a tooltip icon only when there is a title. If a link had no text at all, the hint would still appear, only without title and icon.

For callers nothing else moves. The constructor keeps its three parameters, the public state methods keep their names and signatures, and NaviPageState receives the same values: in particular setAsActual still leaves VALID alone and turns everything else into ACTUAL. The hint texts of the valid, invalid, unset and skipped states are the same strings as before; only the current step's hint can grow by a line.

A test should build a page whose Validate result can be switched and read the hint through the ToolTip. It should pin down that the first showing gives only text 4541 and no icon, that a second refresh with a failing result gives text 4541, a line break and text 4542 plus the message with the warning icon, and that a passing result afterwards removes both. It should also compare the text on link and bullet in each state, and change the link's text after construction to see the title follow.

@@ -24,12 +24,15 @@
             public NaviPageStateEnum NaviPageState = NaviPageStateEnum.NOT_SET;
             bool Activated = false;
             ToolTip toolTip = new ToolTip();
+            //hint text of the open validation problem, null when there is none
+            string problemHint = null;
 
             public NaviPage(LinkLabel label, PictureBox picture, IWizardPage page)
             {
                 Label = label;
                 Picture = picture;
                 Page = page;
+                initToolTip();
                 setAsNotSet();
             }
 
@@ -38,14 +41,35 @@
                 return Page.Validate().Result;
             }
 
-			private void SetToolTip(string toolTipTitle, string toolTipCaption)
+			private void initToolTip()
 			{
 				toolTip.ShowAlways = true;
 				toolTip.InitialDelay = 100;
 				toolTip.AutoPopDelay = 10000; //10 seconds
 				toolTip.ReshowDelay = 500;
-				
-				toolTip.SetToolTip(Picture, toolTipCaption);
+
+				//the title names the step and follows the text of its link
+				toolTip.ToolTipTitle = Label.Text;
+				Label.TextChanged += delegate { toolTip.ToolTipTitle = Label.Text; };
+			}
+
+			/// <summary>
+			/// Shows the state of the page. Bullet, link and hint always change together.
+			/// </summary>
+			private void showState(Image bullet, bool linkEnabled, System.Drawing.Color linkColor, string hint)
+			{
+				Picture.Image = bullet;
+				Label.Enabled = linkEnabled;
+				setLabelColor(linkColor);
+
+				if (problemHint != null)
+					toolTip.ToolTipIcon = ToolTipIcon.Warning;
+				else
+					toolTip.ToolTipIcon = ToolTipIcon.None;
+
+				//a disabled link pops up no hint, so the bullet always carries it too
+				toolTip.SetToolTip(Picture, hint);
+				toolTip.SetToolTip(Label, hint);
 			}
 
             public ValidationResult refreshNaviLinkState(IWizardPage CurrentPage, string lastNextPageKey)
@@ -57,6 +81,7 @@
                     return validationResult;
                 }
                 
+				//a page which was never shown is not blamed for missing input
 				if (Activated)
                 {
                     if (validationResult.Result)
@@ -65,6 +90,7 @@
                         setAsNotValid(validationResult.ResultMsg);
                 }
 
+                //has to follow the check above, the hint of the actual page includes its open problem
                 if (CurrentPage.PageKey == Page.PageKey)
                 {
                     setAsActual();
@@ -77,20 +103,22 @@
             public void setAsValid()
             {
                 NaviPageState = NaviPageStateEnum.VALID;
-				Label.Enabled = true;
-				setLabelColor(System.Drawing.Color.FromArgb(80, 80, 80));
-                Picture.Image = global::WizardModule.Properties.Resources.bullet_ok;
-				toolTip.SetToolTip(Picture, InstanceInfo.Infrastructure.LanguageManager.GetString(4540));
+				problemHint = null;
+				showState(global::WizardModule.Properties.Resources.bullet_ok, true,
+					System.Drawing.Color.FromArgb(80, 80, 80),
+					InstanceInfo.Infrastructure.LanguageManager.GetString(4540));
             }
 
             public void setAsActual()
             {
                 if (NaviPageState != NaviPageStateEnum.VALID)
                     NaviPageState = NaviPageStateEnum.ACTUAL;
-                setLabelColor(System.Drawing.Color.Black);
-				Label.Enabled = false;
-                Picture.Image = global::WizardModule.Properties.Resources.bullet_gray_arrow;
-				toolTip.SetToolTip(Picture, InstanceInfo.Infrastructure.LanguageManager.GetString(4541));
+
+				string hint = InstanceInfo.Infrastructure.LanguageManager.GetString(4541);
+				if (problemHint != null)
+					hint += Environment.NewLine + problemHint;
+				showState(global::WizardModule.Properties.Resources.bullet_gray_arrow, false,
+					System.Drawing.Color.Black, hint);
 			}
 
 			private void setLabelColor(System.Drawing.Color foreColor)
@@ -104,29 +132,28 @@
 			public void setAsNotSet()
 			{
 				Label.Font = new Font(Label.Font, FontStyle.Regular);
-				Label.Enabled = false;
-				setLabelColor(System.Drawing.Color.FromArgb(80, 80, 80));
-				Picture.Image = global::WizardModule.Properties.Resources.bullet_grey;
 				NaviPageState = NaviPageStateEnum.NOT_SET;
-				toolTip.SetToolTip(Picture, InstanceInfo.Infrastructure.LanguageManager.GetString(4543));
+				problemHint = null;
+				showState(global::WizardModule.Properties.Resources.bullet_grey, false,
+					System.Drawing.Color.FromArgb(80, 80, 80),
+					InstanceInfo.Infrastructure.LanguageManager.GetString(4543));
             }
 
             public void setAsNotValid(String msg)
             {
-				Label.Enabled = true;
-				setLabelColor(System.Drawing.Color.FromArgb(80, 80, 80));
-				Picture.Image = global::WizardModule.Properties.Resources.bullet_error;
                 NaviPageState = NaviPageStateEnum.NOT_VALID;
-				toolTip.SetToolTip(Picture, InstanceInfo.Infrastructure.LanguageManager.GetString(4542) + msg);
+				problemHint = InstanceInfo.Infrastructure.LanguageManager.GetString(4542) + msg;
+				showState(global::WizardModule.Properties.Resources.bullet_error, true,
+					System.Drawing.Color.FromArgb(80, 80, 80), problemHint);
             }
 
             public void setAsJumpOver()
             {
-				setLabelColor(System.Drawing.Color.FromArgb(80, 80, 80));
-				Label.Enabled = false;
-                Picture.Image = global::WizardModule.Properties.Resources.bullet_empty;
 				NaviPageState = NaviPageStateEnum.JUMP_OVER;
-				toolTip.SetToolTip(Picture, InstanceInfo.Infrastructure.LanguageManager.GetString(4544));
+				problemHint = null;
+				showState(global::WizardModule.Properties.Resources.bullet_empty, false,
+					System.Drawing.Color.FromArgb(80, 80, 80),
+					InstanceInfo.Infrastructure.LanguageManager.GetString(4544));
 			}
 		}
     }
